A test row carries its full loading schedule, and every stage records its cycle number and hold time, but the row cannot say how long the schedule holds load in total or what each cycle amounts to. Anyone planning a day on site has to add up the stages by hand. Let a row report its total hold time in minutes and, for each cycle, the number of stages, the highest load and the hold time. Preload stages outside the numbered cycles should be reported too. Existing schedules and tables must stay as they are.

The row holds its schedule as a plain list, Cizelge, which starts empty and is filled by adding stages. Each stage has a Devir, a No, a hold time in BeklemeDk and a Bosaltma marker for unloading. Everything needed to describe the length and shape of a test is therefore already present, but only stage by stage. Nothing next to the list turns it into a figure for the whole test or for one cycle, so a reader who wants "cycle two peaks here and takes this long" has to scan the stages and add them up.

The comment on Devir also gets in the way. It says the value runs from 1 to n, yet the code that builds the schedules creates preload stages with Devir = 0. Anyone grouping by cycle from that comment would start at 1 and quietly lose the preload hold. A per-cycle summary has to settle what zero means, so the comment should say it outright: zero marks a preload stage outside the numbered cycles.

I want the totals on the row itself, because the row owns the list and both kinds of test, capacity and acceptance, fill the same list. Putting the sums in the report code would tie them to one output, and the schedule is also read by the result form. Storing the totals as settable values is worse: the list is filled after the row is constructed, so a number set at construction would be stale as soon as a stage is added. Computing on request avoids that, and I make both results methods rather than properties, so that anything that walks the row's properties, such as a grid or a serializer, sees the same set as before.

For the per-cycle view I group by Devir instead of cutting the list wherever the number changes. The existing comment states that Devir is set on each stage and is not taken from its list position, so the number is what identifies a cycle. Grouping in LINQ yields groups in order of first appearance, so the summary follows the schedule without a sort. Each entry is a small class with init-only members, in the manner of the stage class, carrying the cycle number, stage count, highest load and summed hold.

Take a schedule with a preload of 50 kN held for 1 minute under cycle 0, then cycle 1 with 125 kN for 1 minute, 200 kN for 10 minutes and an unloading stage at 50 kN for 1 minute, then cycle 2 with 275 kN for 1 minute and 350 kN for 10 minutes. Today the row offers those six stages and nothing more. With the new methods the total is 24 minutes, and the summary has three entries: cycle 0 with one stage, 50 kN and 1 minute; cycle 1 with three stages, 200 kN and 12 minutes; cycle 2 with two stages, 350 kN and 11 minutes.

A few cases need a deliberate answer. If a second 50 kN stage with Devir 0 and a 1 minute hold closes that same schedule, the total becomes 25 minutes and the cycle 0 entry grows to two stages and 2 minutes, still in first place, because equal numbers are one group wherever they sit. An empty schedule gives a total of 0 and an empty summary; the maximum is only taken inside a group, which always has at least one stage, so it cannot throw there. Unloading stages count towards both the stage number and the hold time, since the crew waits through them as well.

The total covers hold times only. The time spent changing from one load to the next is not recorded on a stage, so the comment has to state that limit, or the figure will be read as the full duration of the test.

Tests should pin the six-stage example, the closing preload, the empty schedule, and a total that changes when a stage is added after a first call. It is also worth asserting that the entries' hold times add up to the total. Existing callers still get the same list and the same stage values, so the printed schedule tables should not move. I still have to check that no other type in the namespace already uses the name of the summary class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvefen.Core;
 
@@ -49,6 +50,30 @@
     /// stage and are not taken from its list position.
     /// </summary>
     public List<YuklemeKademesi> Cizelge { get; } = new();
+
+    /// <summary>
+    /// Çizelgedeki bütün kademelerin bekleme süreleri toplamı [dk]; ön yük ve boşaltma kademeleri dahildir.
+    /// Kademeler arasında yükü değiştirme süresi dahil değildir. Çizelge boşsa 0 döner.
+    /// </summary>
+    public double ToplamBeklemeDk() => Cizelge.Sum(k => k.BeklemeDk);
+
+    /// <summary>
+    /// Çizelgeyi <see cref="YuklemeKademesi.Devir"/> değerine göre özetler. Devirler çizelgede ilk
+    /// göründükleri sırayla gelir; ön yük kademeleri 0 numaralı devirde toplanır. Çizelge boşsa liste de boştur.
+    /// </summary>
+    public IReadOnlyList<DevirOzeti> DevirOzetleri()
+    {
+        return Cizelge
+            .GroupBy(k => k.Devir)
+            .Select(devir => new DevirOzeti
+            {
+                Devir = devir.Key,
+                KademeSayisi = devir.Count(),
+                EnBuyukYukKn = devir.Max(k => k.YukKn),
+                BeklemeDk = devir.Sum(k => k.BeklemeDk),
+            })
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -56,7 +81,10 @@
 /// </summary>
 public sealed class YuklemeKademesi
 {
-    /// <summary>Formdaki “Devir No” (1…n).</summary>
+    /// <summary>
+    /// Formdaki “Devir No” (1…n); numaralı devirlerin dışındaki ön yük kademesinde 0.
+    /// Aynı değeri taşıyan kademeler <see cref="DeneySatiri.DevirOzetleri"/> içinde tek devir sayılır.
+    /// </summary>
     public int    Devir        { get; init; }
     /// <summary>Kademe sıra numarası (1…m).</summary>
     public int    No            { get; init; }
@@ -69,3 +97,18 @@
     /// <summary><see langword="true"/> ise kademe «Bosaltma …» ile başlar (genel Madde 6.14.2b kademelendirme).</summary>
     public bool   Bosaltma        { get; init; }
 }
+
+/// <summary>
+/// Yükleme çizelgesindeki tek bir devrin özeti.
+/// </summary>
+public sealed class DevirOzeti
+{
+    /// <summary>Devir numarası; ön yük kademeleri için 0.</summary>
+    public int    Devir           { get; init; }
+    /// <summary>Devirdeki kademe sayısı (boşaltma kademeleri dahil).</summary>
+    public int    KademeSayisi    { get; init; }
+    /// <summary>Devirdeki en büyük kademe yükü [kN].</summary>
+    public double EnBuyukYukKn    { get; init; }
+    /// <summary>Devirdeki bekleme süreleri toplamı [dk].</summary>
+    public double BeklemeDk       { get; init; }
+}
